During an automatic refresh, a single workspace that cannot be read silently ends the whole run, so later workspaces get no decorations and the out-of-sync message never appears. Automatic refreshes should skip that workspace and carry on; other refreshes should still report and stop.

The worker has three failure points per workspace: the details call throws a TeamRepositoryException, it succeeds but leaves workspaceDetails null, or the out-of-sync call throws. All three behave the same way today. The error goes to dlgt through the control's Dispatcher only when refreshType is not ComputeChanges.AUTOMATIC, and then the method returns regardless. For a user-requested refresh that is reasonable, because the user sees why it stopped. For an automatic one, nothing is shown and the remaining workspaces are dropped along with the closing ShowInformationMessage.

Take an automatic refresh over workspaces A, B and C, where A is recorded as out of sync and the details call for B throws. At present the run returns at B: C is never examined, and A's entry produces no message. With the change, B is passed over, C is examined, and the message step is reached with A already recorded. If the same B fails in a non-automatic refresh, dlgt still receives the exception once and the run still returns, exactly as now.

I keep the distinction on refreshType, which these branches already test, and turn the automatic case into an early continue ahead of the Dispatcher call. Continuing for every refresh type would be simpler to describe, but an unreachable repository could then raise one dialog per workspace. Collecting errors for a single report at the end would change what a user sees, which is not needed here.

There is a cost: if a repository is down, an automatic run now tries each of its workspaces and stays alive longer. Neither catch finishes the progress viewer, which is already so today; whether a stale status bar entry can linger between workspaces still has to be checked. The comments that say every error ends the run must change too. Tests should pin down each of the three failure points on a middle workspace, for both an automatic and a non-automatic refresh.

@@ -5,7 +5,8 @@
  * workspace in the sync view DTO, the worker fetches workspace details to decorate flow targets on
  * the workspace tree item. It then fetches out-of-sync items to decorate component and workspace
  * items, and records the workspace in control.WkspRepoSet. Errors go through the control's
- * Dispatcher unless the refresh is automatic, and they end the whole run; if any workspace was
+ * Dispatcher and end the whole run; an automatic refresh instead skips the failing workspace
+ * without a message and goes on with the next one. If any workspace was
  * recorded, ShowInformationMessage is invoked on the Dispatcher.
  */
 using System;
@@ -127,19 +128,21 @@
                         }
                         catch (TeamRepositoryException e) 
                         {
-                            // Automatic refreshes fail silently; other refresh types show the
-                            // error. In both cases the return abandons the remaining workspaces
-                            // and the final message.
-                            if (refreshType != ComputeChanges.AUTOMATIC)
-                                control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt, e);
+                            // Automatic refreshes silently skip this workspace; other refresh
+                            // types show the error, and the return abandons the remaining
+                            // workspaces and the final message.
+                            if (refreshType == ComputeChanges.AUTOMATIC)
+                                continue;
+                            control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt, e);
 						    return;
                         }
 
-						// A successful call that yields no details is reported as a not-found
-						// stream or workspace and also ends the run.
+						// A successful call that yields no details is treated the same way, with
+						// a not-found stream or workspace as the error.
 						if (workspaceDetails == null) {
-						    if (refreshType != ComputeChanges.AUTOMATIC)
-						        control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt,new TeamRepositoryException(FilesystemUIResources.NOT_FOUND_STREAM_WORKSPACE));
+						    if (refreshType == ComputeChanges.AUTOMATIC)
+						        continue;
+						    control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt,new TeamRepositoryException(FilesystemUIResources.NOT_FOUND_STREAM_WORKSPACE));
 						    return;
 						}
 						// Looked up by workspace.Id; if no tree item matches, nothing is decorated
@@ -168,7 +171,8 @@
 							getExceptionOperationRunner = new OperationRunner<object,object>(stProgressViewer);
 							VerifyInSyncResultDTO inSyncResultDTO = null;
                             getExceptionOperationRunner.IsBlocking = true;
-                            // A TeamRepositoryException here is routed to dlgt and ends the run.
+                            // A TeamRepositoryException here is routed to dlgt and ends the run,
+                            // except in an automatic refresh, which goes on to the next workspace.
                             try
                             {
                                 getExceptionOperationRunner.Run(delegate(object obj, IProgressMonitor monitor)
@@ -182,8 +186,9 @@
                             }
                             catch (TeamRepositoryException e)
                             {
-                                if (refreshType != ComputeChanges.AUTOMATIC)
-                                    control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt, e);
+                                if (refreshType == ComputeChanges.AUTOMATIC)
+                                    continue;
+                                control.Dispatcher.Invoke(DispatcherPriority.Normal,dlgt, e);
                                 return;
                             }
 							// A non-null but empty OutOfSyncShares array still decorates the
